In the two-sided match, the player's grid and the CPU's grid are filled with independent random draws. One side can start, or keep receiving rows, with far more matchable clusters than the other, so a win can come from a lucky grid rather than better play. Both sides should get the same colour layout, both in the starting grid and in every row added later, even when the two sides add rows at different times. Designers should still be able to switch back to independent grids from the inspector.

Today every bubble's type comes from its own call to Random.Range(0, 7), followed by a defensive while loop. All four builders do this: the two first-time grid generators and the two new-row generators. The player's grid and the CPU grid therefore share nothing but the shape. For one position the chance that both sides hold the same colour is one in seven, so the two starting boards are effectively unrelated.

In a head-to-head match that is a fairness problem. The board decides how many clusters are available and how deep the easy shots go. One side can open with a grid full of adjacent same-colour pairs while the other gets a scattered one. The added rows make it worse, because each side keeps drawing independently for as long as the match lasts.

The grids already share their geometry, and that gives the fix its footing. GenerateRowsFirstTime and GenerateRowsFirstTime2 both run maxRows rows. Each alternates 9 bubbles on even indices and 10 on odd ones, and each lays bubbles left to right. Each ends by setting its own flag, isLastIsOdd or isLastIsOdd2, from the length of the bottom row. GenerateNewRow and GenerateNewRow2 then alternate from that flag. So the k-th bubble placed on the player's side and the k-th bubble placed on the CPU side always sit at the same row and column of their grids. This holds whether the bubble is in the starting grid or in the n-th added row. If both sides read their types from one sequence in placement order, the layouts match exactly.

The sides do not consume that sequence in step, so it cannot be a plain array filled up front. New rows come when each grid's trigger bubble fires, probably from the bubble logic on each side independently. One side may take three extra rows before the other takes any. I will keep one list of drawn types, sharedTypes, with a cursor per side, playerTypeCursor and cpuTypeCursor. A side that reaches the end of the list draws a new random type and appends it. A side that is behind reads what the leader already drew. After each read I drop the prefix that both cursors have passed and shift both cursors down by that amount. The list then holds only the leader's unconsumed lead and does not grow over a long match. The invariant is that the smaller cursor is 0 and the larger one is at most the list's length. Since a cursor only moves past an index it has just read, it can never point beyond the end.

The code itself suggests other options that I am not taking. One is to reseed Random with the same value before each side's builder. Random.state is global, though, and the bubble and shooter scripts almost certainly draw from it between rows, CPU aiming especially. The two sides' draws would drift apart the moment anything else consumed a number, and I would be reaching into state that other scripts rely on. Another is to have GenerateRowsFirstTime2 copy the player's objects directly. That covers only the starting grid and says nothing about rows added later. A queue keyed by placement order covers both cases with one mechanism and touches no other script.

Some designers may want the old behaviour, for practice modes or a deliberately uneven challenge. So I add a serialized bool, shareBubbleLayout, defaulting to true. When it is false, NextBubbleType simply returns a fresh random type, which reproduces today's behaviour exactly. The random draw, including the defensive while loop and the comment about Random.Range excluding its upper bound, moves into a small RandomBubbleType method. The four builders no longer repeat it. The comment in GenerateNewRow that described the inline draw becomes false, so I replace it with one that explains the shared sequence.

At the four call sites the variable is still called rand and is still passed to SetType and used as the sprites index. The long if/else chains that set the sprite stay as they are. They are redundant, but collapsing them is a different change, and keeping them limits this work to where the type comes from. Tagging, isCpu, isStatic, SetNewRowTrigger and positions are not touched.

Here is a concrete case with maxRows set to 6. The starting grid holds 9 + 10 + 9 + 10 + 9 + 10 = 57 bubbles per side. Under the present lines, Start builds the player grid with 57 independent draws and then the CPU grid with 57 more. Roughly one position in seven matches by chance. Under the new lines, GenerateRowsFirstTime reaches the end of the empty list every time and appends, leaving 57 entries with playerTypeCursor at 57 and cpuTypeCursor at 0. GenerateRowsFirstTime2 then reads those 57 in order, and after each read the shared prefix is trimmed. The list ends empty, both cursors are 0, and every one of the 57 positions has the same type on both sides.

Now follow the added rows from that state. With maxRows 6 the bottom row had 10 bubbles, so both isLastIsOdd and isLastIsOdd2 are false, and each side's next added row has 9 bubbles. Suppose the player's trigger fires twice before the CPU's fires at all. The player's first added row appends 9 types and its second appends 10, because the flag is now true. The list holds 19 entries, with playerTypeCursor at 19 and cpuTypeCursor at 0. When the CPU's first row comes, it is also 9 long and reads entries 0 to 8, trimming as it goes. It ends with 10 left and the player's cursor at 10. The CPU's second row, of 10, reads the rest. Both sides receive identical rows in the same order, only at different times.

The one thing that breaks the alignment is a difference in row lengths between the sides. That would need the two flags to diverge, and both come from the same maxRows and flip once per call. It would also need a builder that skips bubbles, and none does. If someone later makes the CPU grid a different width, the sequence would shift. It would still be valid, because types are always in range, but it would no longer mirror.

Scene reloads need no special handling. Application.LoadLevel recreates the component, so the list starts empty and both cursors start at 0 from their field defaults. Nothing in Start has to reset them. The field initialiser also means the setting is true in existing scenes the first time they are opened. The setting is private, and no public member changes, so the callers that read IsGameOver and isPause or call InstantiateParticle, and the test host that sets winnerSprite and looserSprite, see nothing different.

The new code needs System.Collections.Generic for List. The file's header comment describes the grids as independently random in effect, so I extend it to say both sides draw from one shared sequence unless the setting is off.

A test should build both starting grids with a fixed maxRows and check three things. Every GridBubble with isCpu false must have the same type as the bubble at the same offset from initialBubbleSpawn2 with isCpu true. Calling GenerateNewRow several times and then GenerateNewRow2 the same number of times must give pairwise equal rows. The shared list must be empty once both sides have caught up. A second test should turn the setting off and confirm that types are still in 0 to 6 and that nothing is queued.

@@ -2,11 +2,14 @@
  * Builds and runs a two-sided bubble match. At start it fills two staggered grids with randomly
  * typed bubbles: one from initialBubbleSpawn, marked as the player's (isCpu false), and one from
  * initialBubbleSpawn2, marked as the CPU's (isCpu true). Both grids share one prefab, one sprite
- * table and one spacing radius. Each grid keeps its own flag recording whether its last row held 9
- * bubbles; the GenerateNewRow methods read and flip that flag so added rows keep alternating. The
- * same component also drives the pause panel, the game-over panel with its winner or loser image,
- * and scene reloads.
+ * table and one spacing radius. Unless shareBubbleLayout is turned off, both grids take their
+ * types from one shared sequence, so the n-th bubble laid on either side gets the same type and
+ * both sides start, and keep growing, with the same layout. Each grid keeps its own flag
+ * recording whether its last row held 9 bubbles; the GenerateNewRow methods read and flip that
+ * flag so added rows keep alternating. The same component also drives the pause panel, the
+ * game-over panel with its winner or loser image, and scene reloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -65,6 +68,24 @@
     /// Same flag for the CPU grid, read and flipped only by GenerateNewRow2.
     /// </summary>
     bool isLastIsOdd2;
+
+    /// <summary>
+    /// When true, both grids take their bubble types from sharedTypes in placement order, so the
+    /// two sides get the same layout; when false, every bubble gets its own random type.
+    /// </summary>
+    [SerializeField]
+    private bool shareBubbleLayout = true;
+
+    /// <summary>
+    /// Types drawn but not yet used by both grids. Index 0 is the next type for whichever grid is
+    /// behind; the grid that is ahead reads further along at its own cursor.
+    /// </summary>
+    List<int> sharedTypes = new List<int>();
+    /// <summary>
+    /// Position in sharedTypes of the next type for the player's grid and for the CPU grid.
+    /// </summary>
+    int playerTypeCursor;
+    int cpuTypeCursor;
 
     /// <summary>
     /// Both animators are looked up by object name in Start.
@@ -187,6 +208,49 @@
     }
 
     /// <summary>
+    /// Returns the type for the next bubble laid on one side. Both grids lay bubbles in the same
+    /// row lengths and order, so reading one sequence in placement order gives the n-th bubble of
+    /// each side the same type, even when one side adds rows sooner than the other.
+    /// </summary>
+    int NextBubbleType(bool isCpu)
+    {
+        if (!shareBubbleLayout)
+            return RandomBubbleType();
+
+        int cursor = isCpu ? cpuTypeCursor : playerTypeCursor;
+        if (cursor == sharedTypes.Count)
+            sharedTypes.Add(RandomBubbleType());
+        int type = sharedTypes[cursor];
+
+        if (isCpu)
+            cpuTypeCursor++;
+        else
+            playerTypeCursor++;
+
+        // Drops the types both grids have already used, so the list only holds the lead of the
+        // grid that is ahead.
+        int used = Mathf.Min(playerTypeCursor, cpuTypeCursor);
+        if (used > 0)
+        {
+            sharedTypes.RemoveRange(0, used);
+            playerTypeCursor -= used;
+            cpuTypeCursor -= used;
+        }
+
+        return type;
+    }
+
+    int RandomBubbleType()
+    {
+        // Random.Range with int arguments excludes the upper bound, so rand falls in 0 to 6,
+        // matching both the type and the sprite index.
+        int rand = Random.Range(0, 7);
+        while (rand < 0 || rand > 6)
+            rand = Random.Range(0, 7);
+        return rand;
+    }
+
+    /// <summary>
     /// Adds one player row at the fixed height 4.784, alternating between 9 and 10 bubbles with
     /// isLastIsOdd. For example, after a 9-bubble row the flag is true, so this call lays 10
     /// bubbles from initialBubbleSpawn.x - rad and clears the flag.
@@ -218,11 +282,9 @@
             bubbleComponent.isCpu = false;
             newBall.tag = "GridBubble";
             bubbleComponent.isStatic = true;
-            // Random.Range with int arguments excludes the upper bound, so rand falls in 0 to 6,
-            // matching both the type and the sprite index.
-            int rand = Random.Range(0, 7);
-            while (rand < 0 || rand > 6)
-                rand = Random.Range(0, 7);
+            // With a shared layout, this bubble gets the same type as the one at the same place in
+            // the CPU grid's matching added row.
+            int rand = NextBubbleType(false);
 
 
             // The bubble's type and its sprite use the same index, so sprites[n] must show type n.
@@ -306,9 +368,7 @@
             bubbleComponent.isCpu = true;
             newBall.tag = "GridBubble";
             bubbleComponent.isStatic = true;
-            int rand = Random.Range(0, 7);
-            while (rand < 0 || rand > 6)
-                rand = Random.Range(0, 7);
+            int rand = NextBubbleType(true);
 
 
             bubbleComponent.SetType(rand);
@@ -405,9 +465,7 @@
 
                 }
                 bubbleComponent.isStatic = true;
-                int rand = Random.Range(0, 7); 
-                 while (rand < 0 || rand > 6)
-                        rand = Random.Range(0, 7);
+                int rand = NextBubbleType(false);
 
                 bubbleComponent.SetType(rand);
 
@@ -510,9 +568,7 @@
 
                 }
                 bubbleComponent.isStatic = true;
-                int rand = Random.Range(0, 7);
-                while (rand < 0 || rand > 6)
-                    rand = Random.Range(0, 7);
+                int rand = NextBubbleType(true);
 
                 bubbleComponent.SetType(rand);
 
